The shop's tech grid only plays its row-by-row entrance when it has at least four rows, and only the top four rows ever take part. A shorter grid just pops into place, both on first load and on reopening, while in a taller one the fifth row and below sit there fully drawn as the rows above arrive. Every row should take part, whatever the row count, with today's pacing and no change for four-row shops. Reopening the window while the entrance is still running should restart it cleanly from the top row.

The entrance animation has the number four built into it in several places that have to agree. The load callback records a row only when `i < 4`, it requests playback only when `i == 3`, `Init` replays only when `m_dicPlayAni.Count == 4`, and `PlayShowAni` stops once `m_uPlayOrder` reaches 4. None of these looks at how many rows the grid really has, although the callback itself loops up to `m_uRow`.

That gives two distinct failures. With fewer than four rows the callback never reaches `i == 3`, so `m_bIsPlayAni` is never set and nothing plays on first load. Reopening does not help, because the recorded count is below four and `Init` declines too. With more than four rows the animation does run, but the rows past the fourth are never recorded, so they never receive the clip.

Take a three-row grid. Today the dictionary ends with keys 0, 1 and 2, the flag stays false and no clip is played, now or on any later `Init`. Once the row count is respected, three rows are recorded, the flag is set after the loop, `Update` plays row 0, two repeated calls play rows 1 and 2, and the third call raises the number to 3 and cancels the repeat.

Take a six-row grid with a clip of 1.5 seconds. Today row 0 plays, rows 1 to 3 follow 0.1 seconds apart, and the fourth call cancels, leaving rows 4 and 5 untouched. Afterwards the same 0.1-second step carries on through row 5, and the sixth call cancels. The whole entrance grows by two steps, which is what a taller grid ought to look like.

The smallest remedy would be to replace each 4 with `m_uRow`. I prefer not to do that. `m_uRow` is a static, assigned when the grid is set up, while the animation needs to know which rows were actually recorded. Using the length of the recorded collection as the only limit means the playback code cannot index a row that is not there, and it also tells `Init` whether the load callback has run yet.

A dictionary keyed by row number also has no purpose once every row is recorded. The keys would simply be 0, 1, 2 and so on in insertion order, which is a list. I turn the field into a list of rows, `m_playAniRows`, where the index is the row number because the callback adds rows in grid order. The field is private, so the type change does not reach other classes.

The playback request moves out of the row loop. It now follows the loop directly and still comes ahead of `InitDefaultValue`, `InitState` and `InitLinkPos`. I keep it ahead of those on purpose: today the flag is already set before they run, so a failure in one of them does not suppress the entrance, and that ordering should hold. If the grid has no rows at all, the flag is set but `Update` finds the list empty, clears the request and does nothing.

The two play loops, one in `Update` and one in `PlayShowAni`, do the same work except that the first also reads the clip length. I pull the playing into `PlayRowAni` and the timing into `GetRowDelay`. I considered one helper that plays and returns the length, but then every later row would read the clip state as well, and a row whose Animation lacks that clip would fail at a point where today it does not. Keeping them apart means the length is still read only from the starting row.

The timing rule stays exactly what it is. The time starts at 0.1, is overwritten by each item that has an Animation, so the last such item wins, and is divided by 15. For a 1.5-second clip that is 0.1 seconds between rows; with no Animation in the row it is about 0.0067 seconds. The clip name and the divisor become constants, since the name is now needed in two helpers and the bare 15 says little on its own.

Restarting needs attention as well. `Init` sets `m_uPlayOrder` back to 0 but leaves any running `PlayShowAni` repeat alive. If the window is initialised again mid-sequence, the old repeat could raise the number before `Update` plays, which would skip the top row, and `Update` then starts a second repeat beside the first. Both raise the same counter, so the rows come in at roughly double pace until one of them cancels by name.

With four rows that window lasts only a few tenths of a second, but a taller grid keeps the repeat alive longer, so the overlap becomes easier to hit. `SCR_ShopMgr` calls both `Init` and `CancelInvokeAni`, probably on opening and closing, which may already avoid the overlap in the usual flow. I would rather have `Init` stop the old sequence itself than rely on that pairing. Cancelling when nothing is scheduled is harmless, so the first `Init` is unaffected.

`Init` may also run before the rows exist, either before the list is created or between its creation and the load callback. The null check covers the first case and a count above zero covers the second. In both, the callback makes the request itself when it finishes, so the entrance is neither lost nor played on an empty grid. `CancelInvokeAni` keeps working for its caller because the repeat is still scheduled under the name `PlayShowAni`.

For a four-row grid nothing visible should differ. Row 0 plays from `Update`, the first three repeated calls play rows 1, 2 and 3, and the fourth raises the number to 4, which equals the list length, and cancels. A row whose slots are all deactivated still takes its step, as it does now among the first four; skipping such rows would alter the rhythm of existing shops, so I leave that alone.

Tests should pin the row count at its edges: one row, three, four and six, checking that each row gets the clip exactly once and that no repeat is left scheduled afterwards. The one-row case plays row 0 and cancels on the first repeated call. A further test should call `Init` halfway through a sequence and confirm that the top row plays first and that only one repeat advances the counter. The comments that speak of four rows, including the summary at the top, have to follow the new behaviour too.

@@ -4,8 +4,8 @@
  * from the UIGrid. It then loads the item prefab through SCR_ResourcesLoad. The load callback
  * creates one item for each row and column, named "row_col", and sets each item's buy and lock
  * state from I_Unity2Dll and the saved account data. It registers every item with the shop manager
- * and then runs InitDefaultValue, InitState and InitLinkPos. Update plays row 0, and PlayShowAni
- * plays rows 1 to 3.
+ * and then runs InitDefaultValue, InitState and InitLinkPos. Update plays the top row, and
+ * PlayShowAni plays the rows below it, one per call, however many rows the grid has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +47,20 @@
     private bool m_bIsPlayAni;
     
     /// <summary>
-    /// Keys 0 to 3 hold the items of the first four grid rows.
-    /// </summary>
-    private Dictionary<int, List<GameObject>> m_dicPlayAni; //每层控件，为实现播放动画效果
+    /// The clip that every item plays when its row appears.
+    /// </summary>
+    private const string c_sShowAniClip = "HeroAdvNeedEquipBirth";
+
+    /// <summary>
+    /// The clip length is divided by this to get the pause between two rows.
+    /// </summary>
+    private const float c_fRowDelayDivisor = 15f;
+
+    /// <summary>
+    /// One entry for each grid row, top row first, so the index is the row number. Stays empty
+    /// until the load callback has created the items.
+    /// </summary>
+    private List<List<GameObject>> m_playAniRows; //每层控件，为实现播放动画效果
 
     /// <summary>
     /// The row whose animation is playing now.
@@ -80,13 +91,17 @@
 	/// </summary>
 	public void Init()
 	{
-        // Restarts the entrance animation from row 0 when the window is initialised again.
+        // Restarts the entrance animation from row 0 when the window is initialised again. A
+        // sequence that is still running is stopped first, or two repeats would both advance
+        // m_uPlayOrder.
+        CancelInvokeAni();
         m_uPlayOrder = 0;
         // The parent must have a UIScrollView, or this line throws.
         UIScrollView itemGrid = gameObject.transform.parent.GetComponent<UIScrollView>();
         itemGrid.ResetPosition();
-        // Replays the animation only if all four animated rows were recorded.
-        if (m_dicPlayAni != null && m_dicPlayAni.Count == 4)
+        // Replays the animation only if the rows were recorded. Before that, the load callback
+        // requests it on its own.
+        if (m_playAniRows != null && m_playAniRows.Count > 0)
         {
             m_bIsPlayAni = true;
         }
@@ -104,46 +119,69 @@
         {
             // The flag is cleared at once, so each request starts the sequence only once.
             m_bIsPlayAni = false;
-            if (m_dicPlayAni.ContainsKey(m_uPlayOrder))
-            {
-                float fAniTime = 0.1f;
-                for (int i = 0; i < m_dicPlayAni[m_uPlayOrder].Count; i++)
-                {
-                    Animation scrAni = m_dicPlayAni[m_uPlayOrder][i].GetComponent<Animation>();
-                    if (scrAni != null)
-                    {
-                        scrAni.Play("HeroAdvNeedEquipBirth");
-                        // fAniTime ends as the clip length of the last item in the row that has an
-                        // Animation, or stays 0.1 if none has one.
-                        fAniTime = scrAni["HeroAdvNeedEquipBirth"].length;
-                    }
-                }
+            // A grid without rows has nothing to play.
+            if (m_uPlayOrder < m_playAniRows.Count)
+            {
+                PlayRowAni(m_uPlayOrder);
                 // For a 1.5-second clip, the remaining rows start 0.1 seconds apart.
-                InvokeRepeating("PlayShowAni", fAniTime / 15, fAniTime / 15);
+                float fRowDelay = GetRowDelay(m_uPlayOrder);
+                InvokeRepeating("PlayShowAni", fRowDelay, fRowDelay);
             }
         }
     }
 
     void PlayShowAni()
     {
-        // The row number is raised before playing, so this plays rows 1, 2 and 3, and the fourth
-        // call cancels the repeat.
+        // The row number is raised before playing, so this plays row 1 up to the last row, and the
+        // call after the last row cancels the repeat.
         m_uPlayOrder++;
-        if (m_uPlayOrder < 4)
-        {
-            for (int i = 0; i < m_dicPlayAni[m_uPlayOrder].Count; i++)
-            {
-                Animation scrAni = m_dicPlayAni[m_uPlayOrder][i].GetComponent<Animation>();
-                if (scrAni != null)
-                {
-                    scrAni.Play("HeroAdvNeedEquipBirth");
-                }
-            }
+        if (m_uPlayOrder < m_playAniRows.Count)
+        {
+            PlayRowAni(m_uPlayOrder);
         }
         else
         {
-            CancelInvoke("PlayShowAni");
-        }
+            CancelInvokeAni();
+        }
+    }
+
+    /// <summary>
+    /// Plays the entrance clip on every item of one row; items without an Animation are skipped.
+    /// </summary>
+    /// <param name="uRow">The index of the row in m_playAniRows</param>
+    private void PlayRowAni(int uRow)
+    {
+        List<GameObject> rowItems = m_playAniRows[uRow];
+        for (int i = 0; i < rowItems.Count; i++)
+        {
+            Animation scrAni = rowItems[i].GetComponent<Animation>();
+            if (scrAni != null)
+            {
+                scrAni.Play(c_sShowAniClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the pause between two rows from the clip length in the given row.
+    /// </summary>
+    /// <param name="uRow">The index of the row in m_playAniRows</param>
+    /// <returns>The pause in seconds</returns>
+    private float GetRowDelay(int uRow)
+    {
+        // fAniTime ends as the clip length of the last item in the row that has an Animation, or
+        // stays 0.1 if none has one.
+        float fAniTime = 0.1f;
+        List<GameObject> rowItems = m_playAniRows[uRow];
+        for (int i = 0; i < rowItems.Count; i++)
+        {
+            Animation scrAni = rowItems[i].GetComponent<Animation>();
+            if (scrAni != null)
+            {
+                fAniTime = scrAni[c_sShowAniClip].length;
+            }
+        }
+        return fAniTime / c_fRowDelayDivisor;
     }
 
     void Start()
@@ -161,7 +199,7 @@
         m_uRow = m_scrShopMgr.f_uRow;
         //获取商店界面技能排列的列数
         m_uCol = gameObject.GetComponent<UIGrid>().maxPerLine;
-        m_dicPlayAni = new Dictionary<int, List<GameObject>>();
+        m_playAniRows = new List<List<GameObject>>();
         //初始化商店界面
         InitShopWnd();
         if (CSBattleMgr.f_instance.f_bUseTechGM)
@@ -272,17 +310,11 @@
                     
                     m_scrShopMgr.f_itemList.Add(technologyItem);
                 }
-                // Only the first four rows are kept for the animation, and finishing row 3
-                // requests it, so a grid with fewer rows plays none.
-                if (i < 4)
-                {
-                    m_dicPlayAni.Add(i, goPlayAniList);
-                }
-                if (i == 3)
-                {
-                    m_bIsPlayAni = true;
-                }
-            }
+                // Rows are added in grid order, so the list index matches the row number.
+                m_playAniRows.Add(goPlayAniList);
+            }
+            // Every row is recorded now, so the entrance animation can start.
+            m_bIsPlayAni = true;
             // These steps run only after every item exists and is in f_itemList.
             InitDefaultValue();
             InitState();
